Loading objects fails unhelpfully when a stored row is incomplete. If data is NULL, the SqlNullValueException does not say which object is at fault. If last_change is NULL, the caller gets an unrelated cast error instead. In a bulk load the first bad row ends the read, so an operator cannot tell which id to repair or how many others are damaged.

A NULL in either column should be reported as SqlNullValueException, naming the object and the column. A bulk load should name every incomplete row it matched. Complete rows, unknown ids and empty arrays must behave as they do now.

Both selectors read data as column 0 and last_change as column 1, and both treat only the first as something that can be NULL. When GetValue(0) is not a byte array they throw a bare SqlNullValueException. Otherwise they deserialize the blob and call GetInt64(1) with no check at all.

That leaves two faults. The first is the missing check on last_change: GetInt64 cannot turn a NULL into a long, so the driver raises its own error, an InvalidCastException in Npgsql. The same kind of damage, a NULL in a stored row, therefore surfaces as two different exception types depending on the column. Code that handles SqlNullValueException as a sign of a broken row misses half the cases.

The second fault is that the exception carries no identity. For a single select this is an annoyance, because the caller at least knows the id it passed. For the bulk select it is a dead end: the query returns only data and last_change, so at the point of the throw the code itself does not know which row it is looking at. Someone who asks for two hundred ids and gets this exception has to search the table by hand.

Take a single select for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose row has a good blob and a NULL last_change. At present the blob is deserialized in full and then GetInt64(1) fails with the cast error. With the new check the row is inspected first, and the result is a SqlNullValueException reading "Object 3f2504e0-4f89-11d3-9a0c-0305e82c3301 has NULL in last_change." If data is the NULL column instead, the exception type is the one thrown today and only the text becomes useful.

Now take a bulk select for three ids A, B and C that come back in that order, where B has NULL data and C has a NULL last_change. Today the loop adds A, throws at B and never reaches C, so whoever repairs B meets a second, different failure on the next attempt. Under the new loop A is read, B and C are both noted, and the exception raised after the loop ends in "B (data), C (last_change)." One failure gives the whole repair list for that batch.

I considered skipping the broken rows and returning the rest. That would be wrong here, because the summary already says that an absent object means an unknown id. A damaged object would then look like one that was never stored, and a caller could act on that. Failing the whole batch stays the right outcome; what needs mending is what the failure says. Treating a NULL last_change as zero is no better, since it would invent a version that the row does not hold.

To name the row, the bulk query has to return the id. I append it as the third column, so data and last_change keep positions 0 and 1 and both selectors can share the same row handling. Taking the id from the deserialized object is not an option, because with NULL data there is nothing to deserialize. Working out the culprit by comparing the requested ids with the rows already read fails too, since unknown ids are missing as well. The id itself cannot be NULL in a matched row, because the row was selected by comparing it with the array.

The check and the deserialization are now needed identically in two places, so I move them into a small internal helper, ObjectRow, in the same source. It takes an IDataRecord, which is in System.Data and is enough for IsDBNull, GetValue and GetInt64. One method says which of the two columns are NULL, or returns null for a complete row, and the other builds the DObject. Each selector composes its own message, because one has a single id and the other a list.

Once a broken row has turned up, the result list is going to be discarded, so later complete rows are not deserialized. This saves work, and it also preserves which error wins: today a malformed blob behind a NULL data row is never parsed, and it should not start to mask the more precise report. A malformed blob ahead of the first broken row still throws from the deserializer as before. One small shift remains: a row with both a malformed blob and a NULL last_change now reports the NULL, because the columns are checked first.

Reading on to the end of a failing batch costs the transfer of the remaining rows. That seems acceptable for a path that means damaged storage, and disposing the reader probably has to consume the rest of the result anyway. The successful path gains one uuid per row and two NULL checks, which is small next to the blobs.

For callers the visible differences are confined to failures. The server's storage reader opens an ObjectSelector and returns SelectAsync(id) directly, so it still gets the object or null exactly as now. Anything that catches InvalidCastException for a NULL last_change would need to be adapted, though I think that is unlikely and it is worth a quick search. The method summaries and the remark inside the loop have to follow, since they speak only of NULL data and of stopping at the first such row.

Tests should pin down a NULL in data alone, in last_change alone and in both, for the single select, checking the exception type and that the message holds the id and the column names. For the bulk select I would use a mix of complete and broken rows and require every broken id in the message, plus an all-complete batch, an unknown id and an empty array to show that those results are untouched. If the table forbids NULL in last_change, that case needs a fake record passed to the helper rather than a stored row.

@@ -17,6 +17,41 @@
 
 namespace Welletec.Pilot.PostgresConnector
 {
+    /// <summary>
+    /// Reads a row of the objects table whose first two columns are data and last_change.
+    /// </summary>
+    internal static class ObjectRow
+    {
+        private const int DATA = 0;
+        private const int LAST_CHANGE = 1;
+
+        /// <summary>
+        /// Names the columns that are NULL in the row, or returns null when the row is complete.
+        /// </summary>
+        public static string FindNullColumns(IDataRecord row)
+        {
+            var isLastChangeNull = row.IsDBNull(LAST_CHANGE);
+
+            if (row.IsDBNull(DATA))
+                return isLastChangeNull ? "data and last_change" : "data";
+
+            return isLastChangeNull ? "last_change" : null;
+        }
+
+        /// <summary>
+        /// Expects a complete row, see FindNullColumns.
+        /// </summary>
+        public static DObject Read(IDataRecord row)
+        {
+            using (var memoryStream = new MemoryStream((byte[])row.GetValue(DATA)))
+            {
+                var dObject = ProtoSerializer.Deserialize<DObject>(memoryStream);
+                dObject.LastChange = row.GetInt64(LAST_CHANGE);
+                return dObject;
+            }
+        }
+    }
+
     public class ObjectSelector : DisposableCommandBase
     {
         private readonly NpgsqlParameter _paramId;
@@ -30,7 +65,7 @@
 
         /// <summary>
         /// Returns null for an unknown id, and throws SqlNullValueException when the row exists but
-        /// its data is NULL.
+        /// its data or last_change is NULL. The message names the id and the NULL columns.
         /// </summary>
         public async Task<DObject> SelectAsync(Guid id)
         {
@@ -43,15 +78,11 @@
                     if (!await reader.ReadAsync())
                         return null;
 
-                    if (!(reader.GetValue(0) is byte[] bytes))
-                        throw new SqlNullValueException();
+                    var nullColumns = ObjectRow.FindNullColumns(reader);
+                    if (nullColumns != null)
+                        throw new SqlNullValueException($"Object {id} has NULL in {nullColumns}.");
 
-                    using (var memoryStream = new MemoryStream(bytes))
-                    {
-                        var dObject = ProtoSerializer.Deserialize<DObject>(memoryStream);
-                        dObject.LastChange = reader.GetInt64(1);
-                        return dObject;
-                    }
+                    return ObjectRow.Read(reader);
                 }
             }
             catch (OperationCanceledException e)
@@ -66,7 +97,7 @@
     {
 
         private readonly NpgsqlParameter _paramId;
-        private const string COMMAND = "SELECT data, last_change FROM objects WHERE id = ANY (@ids)";
+        private const string COMMAND = "SELECT data, last_change, id FROM objects WHERE id = ANY (@ids)";
 
         public ObjectBulkSelector(NpgsqlConnection connection) : base(connection, COMMAND)
         {
@@ -77,7 +108,9 @@
         /// <summary>
         /// Rows come back in database order, not in the order of the ids. Unknown ids are simply
         /// absent, and an id listed twice still matches its row only once, so the list can be
-        /// shorter than the array. An empty array returns an empty list.
+        /// shorter than the array. An empty array returns an empty list. Throws
+        /// SqlNullValueException when any matched row has a NULL data or last_change; the message
+        /// names every such row with its NULL columns.
         /// </summary>
         public async Task<List<DObject>> SelectAsync(Guid[] ids)
         {
@@ -88,20 +121,22 @@
                 using (var reader = await _command.ExecuteReaderAsync())
                 {
                     var result = new List<DObject>();
+                    var brokenRows = new List<string>();
                     while (await reader.ReadAsync())
                     {
-                        // A single NULL data column aborts the whole batch, and the rows already
-                        // read are discarded along with the exception.
-                        if (!(reader.GetValue(0) is byte[] bytes))
-                            throw new SqlNullValueException();
+                        // A single incomplete row fails the whole batch. The remaining rows are
+                        // still checked, so that the exception names all incomplete ones, but they
+                        // are no longer deserialized because the result is discarded.
+                        var nullColumns = ObjectRow.FindNullColumns(reader);
+                        if (nullColumns != null)
+                            brokenRows.Add($"{reader.GetGuid(2)} ({nullColumns})");
+                        else if (brokenRows.Count == 0)
+                            result.Add(ObjectRow.Read(reader));
+                    }
 
-                        using (var memoryStream = new MemoryStream(bytes))
-                        {
-                            var dObject = ProtoSerializer.Deserialize<DObject>(memoryStream);
-                            dObject.LastChange = reader.GetInt64(1);
-                            result.Add(dObject);
-                        }
-                    }
+                    if (brokenRows.Count > 0)
+                        throw new SqlNullValueException("Objects with NULL columns: " + string.Join(", ", brokenRows) + ".");
+
                     return result;
                 }
             }
